The rule for saved references, a 1-based number with 0 for none, is written out separately for the library block and for the protect group. If one changes without the other, the two numbers in a saved configuration stop following the same scheme. State the rule once, keeping every saved number as it is today.

LzgBlockIndexForSaving and ProtectGroupIndexForSaving carry the same conditional: compare the reference with null, return Index + 1 if it is set and 0 if it is not. Only the property being read differs. The comment on the second just says it uses the same scheme as the first, so nothing but that remark ties them together. The save algorithm writes both numbers into a block's record, and the comment on the library index says the loader subtracts 1 again. A slip in one copy would therefore probably load as a neighbouring element or as none, without any error.

I want one private static method that owns both the null check and the offset, with the two properties passing their reference and a way to read its Index. A smaller helper that took only a number would leave the null check repeated in each property, which is half of the rule. A parameter typed to a common base or interface would avoid the delegate, but I would first have to check that LzgFunctionalBlock and CzgProtectGroup share one that declares Index. A generic method with a Func needs no such assumption, and System is all it requires.

The results stay the same. With a library block whose Index is 4, the present line gives 5, and so does the new one. A protect group at Index 0 gives 1 both ways, which keeps the first element distinct from no element. With either reference null, both versions return 0, and the delegate is never called, so there is no null dereference. One small difference is that each reference is now read once per call instead of twice, which should not matter for a plain parameter read.

The property names, types and accessibility stay, so the save algorithm needs no change. The class gains no instance state, because the method is static and the lambdas capture nothing. A test should pin 0 for a missing reference and 1 for an element at Index 0, for both properties.

@@ -40,9 +40,9 @@
             set { SetCzgParameterValue(LzgFB_Param, value); }
         }
         /// <summary>
-        /// 1-based library index, 0 when no library block is set; the loader subtracts 1 again.
+        /// Library block number as built by ToIndexForSaving; the loader subtracts 1 again.
         /// </summary>
-        public int LzgBlockIndexForSaving { get { return LzgFB != null ? LzgFB.Index + 1 : 0; } }
+        public int LzgBlockIndexForSaving { get { return ToIndexForSaving(LzgFB, block => block.Index); } }
 
         ICzgParameter<CzgProtectGroup> ProtectGroup_Param;
         public CzgProtectGroup ProtectGroup
@@ -51,9 +51,18 @@
             set { SetCzgParameterValue(ProtectGroup_Param, value); }
         }
         /// <summary>
-        /// Same 1-based scheme, 0 when no protect group is set.
+        /// Protect group number as built by ToIndexForSaving.
         /// </summary>
-        public int ProtectGroupIndexForSaving { get { return ProtectGroup != null ? ProtectGroup.Index + 1 : 0; } }
+        public int ProtectGroupIndexForSaving { get { return ToIndexForSaving(ProtectGroup, group => group.Index); } }
+
+        /// <summary>
+        /// Turns a reference into the number that is saved for it: its 1-based index, or 0 when
+        /// the reference is not set.
+        /// </summary>
+        static int ToIndexForSaving<T>(T element, Func<T, int> getIndex) where T : class
+        {
+            return element != null ? getIndex(element) + 1 : 0;
+        }
 
         public CzgFunctionalBlockLogicElementList LogicElements { get; set; }
         /// <summary>
